On the Storage tab, the Clear and Move buttons and the two counter labels are set up by hand once for every pick state and again when the view is initialised, so any wording, colour or limit change must be repeated in each copy. The initialising copy is also wrong: if a pick is left over from an earlier visit, the storage counter still includes those cards while the selection counter reads zero. The counters and buttons should follow one rule everywhere, and a fresh start should show only what is actually stored. Selection, grey-out and label texts otherwise stay as they are.

The storage view has one place that reacts to a change of the pick, the SelectCount setter, and it does two jobs. It decides which member cards are greyed out, and it brings the Clear button, the Move button and the two counter labels in line with the number of picks. The first job really depends on whether the pick is full. The second depends only on whether anything is picked at all, yet it is written out inside every branch of the first.

Counting the copies makes the cost plain. The full branch holds a picked version and an empty version of the buttons and labels. The branch for a non-zero pick that is not full repeats the picked version, and the last branch repeats the empty one. Init then writes the empty version once more. That is five blocks expressing two states, each with the same format string and the same bracketed colour tags typed in again.

The constants show the same drift. NumStr holds the format "{0}/{1}", but the labels spell that string out instead of using it. The limit of 20 appears as a bare number in the full check, in the label calls, in the list's initial capacity and in onGrayedOutClick. If the limit moved, it would be easy to change the check and leave a label announcing the old maximum, and nothing would complain.

The copy in Init is where the repetition has already led to a wrong result. It writes the storage label from StorageCardCount before it replaces m_selectUCardObjList with an empty list. The comment above the full check describes the projected count as stored cards plus picks, with 98 + 2 = 100 as its example, and the SelectCount getter returns the live list count. So at that moment the label still counts whatever pick is lying in the old list.

Take 95 cards in storage, a capacity of 100 and three picks left in the list when Init runs. The present lines write "[ffffff]98/100" into the storage label and "[ffffff]0/20" into the selection label, so the two contradict each other. If the leftover cards have in the meantime been counted as stored, the same lines would count them twice. With the list emptied first, the storage label becomes "[ffffff]95/100" and agrees with the zero beside it.

This needs Init to run on a view that has been used before. The member scene both calls Init on this tab list directly and hands it over as a start delegate, so a second run on the same component is probable rather than exotic. The setter will probably correct the label once the storage list has been built, which would make the wrong number short-lived. I still don't want the screen to depend on a later step to repair a reset.

Swapping two statements in Init would cure that symptom, but it would leave five hand-kept blocks and the next ordering slip waiting to happen. I prefer to give the buttons and labels a single method, refreshSelectInfo, that reads m_selectCount and draws the matching state. The setter calls it after the grey-out work, and Init calls it after clearing the pick. A small companion, getSelectNumStr, wraps a number in the colour tags, so both labels always take the same colour decision.

The tempting shortcut is to have Init simply assign zero to SelectCount and drop its own lines. I decide against it because the setter also calls SetGreyedOut on the CardIconManager and rebuilds m_grayedOutList. Init today only touches labels, buttons, the pick and the callbacks, and making it repaint icons would be a side effect nobody asked for, possibly at a moment when another list's icons are in use. Separating the drawing of buttons and labels from the grey-out is exactly what lets Init reuse one without the other.

Inside the setter, the grey-out then needs only two branches. When the pick is full, the list still starts from every member card, is un-greyed, and loses the picked cards through RemoveAll. Otherwise the previous grey list is un-greyed and rebuilt with GetGrayedOutList. The two non-full branches do precisely this in the same words, so merging them loses nothing. Greying the resulting list is common to both paths and can follow the condition once.

I keep the un-grey call inside each branch rather than hoisting it as well. The full path un-greys the whole member list, while the other path un-greys only the list remembered from last time. They look alike because both pass m_grayedOutList, but the field holds different things at that point. Pulling the call in front of the condition would narrow what the full path resets, and I have no reason to risk that in a change meant to leave the grey-out alone.

The case that deserves care is a full state with nothing picked, which happens when storage is already at capacity. Every member card is greyed, but the buttons must stay greyed too and the labels must keep the plain colour. With storage at 100 of 100 and no picks, the present inner condition gives "[ffffff]100/100" and "[ffffff]0/20". The new method tests m_selectCount alone and never asks about fullness, so it gives the same strings and calls GrayedOut on both buttons.

An ordinary pick should come out the same as well. With 95 stored, a capacity of 100 and three cards picked, the condition is false, since 3 is below 20 and 98 is below 100. The present middle branch releases both buttons and writes "[FF0099FF]98[ffffff]/100" and "[FF0099FF]3[ffffff]/20". The shared method releases the same two buttons in the same order and builds those strings from the tag constants and NumStr. At twenty picks the condition turns true, but the text follows the same rule.

There is one more piece of state to respect. Since the shared method reads m_selectCount, Init has to set that field to zero along with replacing the list; otherwise a leftover value of three would bring the active buttons and the coloured tags back on a fresh start. The field's comment says it holds the last value written through SelectCount, so it has to mention the reset too. Within Init the buttons are now set before the labels instead of after, which should not matter as they are separate objects.

A test should pin the label strings and button states for four situations: no picks with room, a few picks with room, twenty picks, and no picks with storage at capacity. Another should call Init with a leftover pick and check that the storage label shows the stored count only, the selection label reads zero and both buttons are greyed. It is also worth checking that Init leaves the card icons alone, and that going from twenty picks to nineteen brings back the normal grey-out, because that transition crosses the two branches.

@@ -225,18 +225,26 @@
 
 		private const string NumStr = "{0}/{1}";
 
+		/// <summary>
+		/// Label color tags: the first marks a number while something is picked, the second is the
+		/// plain color.
+		/// </summary>
+		private const string SelectColorTag = "[FF0099FF]";
+
+		private const string NormalColorTag = "[ffffff]";
+
 		private Action m_putAwayFinishDel;
 
 		/// <summary>
-		/// Holds the last value written through SelectCount; the getter returns the live list count
-		/// instead.
+		/// Holds the last value written through SelectCount, or 0 after Init; the getter returns
+		/// the live list count instead.
 		/// </summary>
 		private int m_selectCount;
 
 		/// <summary>
 		/// Cards the player has picked, in pick order; Init replaces it with a new empty list.
 		/// </summary>
-		private List<UCardObject> m_selectUCardObjList = new List<UCardObject>(20);
+		private List<UCardObject> m_selectUCardObjList = new List<UCardObject>(SelectMax);
 
 		private Action m_jumpStorage;
 
@@ -264,7 +272,7 @@
 				// Full case: 20 picks, or the projected count has reached capacity. With a
 				// capacity of 100 and 98 stored, picking a second card gives 98 + 2 = 100, which
 				// lands here.
-				if (m_selectCount >= 20 || StorageCardCount >= MonoSingleton<MemberManager>.Instance.MaxPossessionStorage)
+				if (m_selectCount >= SelectMax || StorageCardCount >= MonoSingleton<MemberManager>.Instance.MaxPossessionStorage)
 				{
 					// Starts from every member card so that, once the pick is full, nothing can be
 					// added and only picked cards stay active.
@@ -284,51 +292,53 @@
 					}
 					// Un-greys the picked cards so they can still be tapped to deselect.
 					m_grayedOutList.RemoveAll(list.Contains);
-					MonoSingleton<CardIconManager>.Instance.SetGreyedOut(m_grayedOutList, true);
-					// The full case can be reached with zero picks when storage is already at
-					// capacity. The buttons then stay greyed.
-					if (m_selectCount != 0)
-					{
-						m_btnClear.GrayedOutRelease();
-						m_btnStorage.GrayedOutRelease();
-						// The count is wrapped in the two bracketed tag strings only while
-						// something is picked; the zero case uses the plain tag.
-						m_memberNum.Text = string.Format("{0}/{1}", "[FF0099FF]" + StorageCardCount + "[ffffff]", MonoSingleton<MemberManager>.Instance.MaxPossessionStorage);
-						m_selectNum.Text = string.Format("{0}/{1}", "[FF0099FF]" + m_selectCount + "[ffffff]", 20);
-					}
-					else
-					{
-						m_btnClear.GrayedOut();
-						m_btnStorage.GrayedOut();
-						m_memberNum.Text = string.Format("{0}/{1}", "[ffffff]" + StorageCardCount, MonoSingleton<MemberManager>.Instance.MaxPossessionStorage);
-						m_selectNum.Text = string.Format("{0}/{1}", "[ffffff]" + m_selectCount, 20);
-					}
-				}
-				else if (m_selectCount != 0)
-				{
-					MonoSingleton<CardIconManager>.Instance.SetGreyedOut(m_grayedOutList, false);
-					m_grayedOutList = MyMemberCardDataExtensions.GetGrayedOutList(MonoSingleton<MemberCardDataManager>.Instance.memberCardDataList);
-					MonoSingleton<CardIconManager>.Instance.SetGreyedOut(m_grayedOutList, true);
-					m_btnClear.GrayedOutRelease();
-					m_btnStorage.GrayedOutRelease();
-					m_memberNum.Text = string.Format("{0}/{1}", "[FF0099FF]" + StorageCardCount + "[ffffff]", MonoSingleton<MemberManager>.Instance.MaxPossessionStorage);
-					m_selectNum.Text = string.Format("{0}/{1}", "[FF0099FF]" + m_selectCount + "[ffffff]", 20);
 				}
 				else
 				{
 					MonoSingleton<CardIconManager>.Instance.SetGreyedOut(m_grayedOutList, false);
 					m_grayedOutList = MyMemberCardDataExtensions.GetGrayedOutList(MonoSingleton<MemberCardDataManager>.Instance.memberCardDataList);
-					MonoSingleton<CardIconManager>.Instance.SetGreyedOut(m_grayedOutList, true);
-					m_btnClear.GrayedOut();
-					m_btnStorage.GrayedOut();
-					m_memberNum.Text = string.Format("{0}/{1}", "[ffffff]" + StorageCardCount, MonoSingleton<MemberManager>.Instance.MaxPossessionStorage);
-					m_selectNum.Text = string.Format("{0}/{1}", "[ffffff]" + m_selectCount, 20);
 				}
+				MonoSingleton<CardIconManager>.Instance.SetGreyedOut(m_grayedOutList, true);
+				refreshSelectInfo();
 			}
 			get
 			{
 				return m_selectUCardObjList.Count;
 			}
+		}
+
+		/// <summary>
+		/// Redraws the Clear and Move buttons and both counter labels from m_selectCount, without
+		/// touching the icons. Only the pick matters here: with storage at capacity and zero picks
+		/// the buttons stay greyed.
+		/// </summary>
+		private void refreshSelectInfo()
+		{
+			if (m_selectCount != 0)
+			{
+				m_btnClear.GrayedOutRelease();
+				m_btnStorage.GrayedOutRelease();
+			}
+			else
+			{
+				m_btnClear.GrayedOut();
+				m_btnStorage.GrayedOut();
+			}
+			m_memberNum.Text = string.Format(NumStr, getSelectNumStr(StorageCardCount), MonoSingleton<MemberManager>.Instance.MaxPossessionStorage);
+			m_selectNum.Text = string.Format(NumStr, getSelectNumStr(m_selectCount), SelectMax);
+		}
+
+		/// <summary>
+		/// The number is wrapped in the two color tags only while something is picked; the zero
+		/// case uses the plain tag.
+		/// </summary>
+		private string getSelectNumStr(int num_)
+		{
+			if (m_selectCount != 0)
+			{
+				return SelectColorTag + num_ + NormalColorTag;
+			}
+			return NormalColorTag + num_;
 		}
 
 		/// <summary>
@@ -346,11 +356,10 @@
 		/// </summary>
 		public void Init(Action jumpStorage_, Action putAwayFinishDel_)
 		{
-			m_memberNum.Text = string.Format("{0}/{1}", "[ffffff]" + StorageCardCount, MonoSingleton<MemberManager>.Instance.MaxPossessionStorage);
-			m_selectNum.Text = string.Format("{0}/{1}", "[ffffff]" + 0, 20);
+			// The pick is emptied first, because StorageCardCount includes it.
 			m_selectUCardObjList = new List<UCardObject>();
-			m_btnClear.GrayedOut();
-			m_btnStorage.GrayedOut();
+			m_selectCount = 0;
+			refreshSelectInfo();
 			m_jumpStorage = jumpStorage_;
 			m_putAwayFinishDel = putAwayFinishDel_;
 		}
@@ -418,7 +427,7 @@
 		private void onGrayedOutClick(UCardObject uCardObj_)
 		{
 			MemberCardDataManager.MemberCardData cardData = MyMemberCardDataExtensions.GetCardData(MonoSingleton<MemberCardDataManager>.Instance.memberCardDataList, uCardObj_);
-			if (SelectCount >= 20 || (cardData != null && cardData.grayedOutData.listStorage))
+			if (SelectCount >= SelectMax || (cardData != null && cardData.grayedOutData.listStorage))
 			{
 				return;
 			}
